A device's state is meant to hold when it was last seen and last connected, its latency, its cumulative error count and its reachability. The only help on offer is creating the state of a freshly discovered device. Anything that later sights a device, connects to it or fails to reach it must work out by hand which values move together, and can easily leave a stale latency or a timestamp that jumps backwards. Let the state itself supply the correct follow-up state for those three events. Lifecycle stays the caller's decision, and existing construction keeps working unchanged.

The documented fields describe something that evolves. LastSeenAt is the most recent observation, LastConnectedAt the most recent successful connection, ErrorCount is cumulative, and IsReachable reflects the most recent discovery and connection attempts. Yet the one piece of behaviour that produces a state is JustDiscovered, which gives the starting point: lifecycle Discovered, no latency, zero errors, no last error, reachable. The rules for what comes next exist only as prose in the parameter descriptions.

That leaves every caller to translate the prose into a hand-written copy. A failed attempt touches three values at once: the count goes up, the message is replaced and the device stops being reachable. It also makes the old latency meaningless, since that figure is described as the current one and as a proxy for reachability. Forgetting one of these compiles without complaint and gives a state that contradicts itself. I want those rules written once, next to the data they govern.

I add three methods that each return a follow-up state: WithSighting for a scan or notification, WithConnection for a successful connection, and WithFailure for a failed attempt. They are built on the record's own with expression, so values they do not mention, including the administrative and operational ones, carry over untouched. A single general update method with many optional arguments would be shorter, but it would hand the question of which values belong together straight back to the caller. I also prefer methods to new properties, because a stored or serialized form of the state then gains nothing.

The lifecycle is the tempting part to include, and I leave it alone. After a failure the device could reasonably be Offline, Reconnecting or Lost, and choosing between them needs a retry policy that a single state does not hold. The consequence deserves to be spelled out: IsCommandable looks only at Operational or Warning, so an Operational device that has just failed still reports true until someone moves the lifecycle. That is how the property already behaves for any unreachable device, so I document it there and keep the result as it is.

Ordering is the main edge case, because scans and notifications may arrive late. WithSighting returns the same instance when the timestamp is earlier than LastSeenAt, so an old report neither rewinds the time nor marks the device reachable. An equal timestamp is accepted. WithConnection ignores a timestamp earlier than LastConnectedAt; when there has never been a connection, the comparison with null is false and the connection is recorded. A connection slightly older than the last sighting is still worth recording, so it sets LastConnectedAt while LastSeenAt keeps the later of the two.

Take a state last seen and last connected at 10:00, with latency 12.5, two errors and reachable true, whose next attempt fails with "timeout". Today a caller who copies it and sets only the count, message and reachability ends up with three errors, unreachable, and still 12.5 ms. With WithFailure("timeout") the result has three errors, the message "timeout", null latency and reachable false, and LastSeenAt stays at 10:00 because a failed attempt is not an observation.

Continuing from there, WithSighting at 09:58 hands back the same state, still unreachable, while WithSighting at 10:05 moves LastSeenAt to 10:05 and makes it reachable, with the latency still null. WithConnection at 10:06 with 8.0 then sets both timestamps to 10:06 and the latency to 8.0. If no latency is measured, the previous value stays, and that value is already null after a failure. The three errors and "timeout" remain, since the count is cumulative and the message describes the most recent error, not a current one.

One limit remains: a failure carries no timestamp, because the state has nowhere to keep one. A sighting made before the failure but delivered after it, and newer than LastSeenAt, therefore makes the device reachable again. Fixing that would take another stored value, and the registry's persistence code constructs this type directly, so I leave its shape alone. The latency description does need amending, since null can now also follow a failed attempt.

Tests should pin the failure case including the cleared latency, the untouched lifecycle and IsCommandable after a failure, late and equal timestamps for sightings, a first connection from null, a connection older than the last sighting, and a connection without a latency. One more should check that the starting state is not modified by any of the three.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// High-level state of a registered device on this node.
+/// Use <see cref="DeviceState.WithSighting"/>, <see cref="DeviceState.WithConnection"/> and
+/// <see cref="DeviceState.WithFailure"/> to derive the state that follows an event.
 /// </summary>
 /// <param name="Lifecycle">Current lifecycle state of the device, tracking its journey from discovery to operational status.</param>
 /// <param name="FirstSeenAt">Timestamp of when the device was first discovered/registered on this node.</param>
 /// <param name="LastSeenAt">Timestamp of the most recent discovery/observation of the device, which can be updated by periodic scans or notifications.</param>
 /// <param name="LastConnectedAt">Timestamp of the most recent successful connection to the device, which may be null if the device has never been connected or if connection attempts have failed without success.</param>
-/// <param name="LatencyMs">Current measured latency to the device in milliseconds, which can be used as a proxy for connection quality and reachability. May be null if latency is not applicable or has not been measured yet.</param>
+/// <param name="LatencyMs">Current measured latency to the device in milliseconds, which can be used as a proxy for connection quality and reachability. May be null if latency is not applicable, has not been measured yet, or was discarded after a failed attempt.</param>
 /// <param name="ErrorCount">Cumulative count of errors encountered during discovery and connection attempts, which can be used to assess the reliability of the device over time.</param>
 /// <param name="LastError">Message detailing the most recent error encountered during discovery or connection attempts, which can provide insights into potential issues with the device or communication channel.</param>
 /// <param name="IsReachable">Indicates whether the device is currently reachable based on the most recent discovery and connection attempts, which can be used to determine if it is online and available for further provisioning or control actions.</param>
@@ -39,6 +41,10 @@
     /// </summary>
     /// <param name="at">The timestamp at which the device was observed.</param>
     /// <returns>A <see cref="DeviceState"/> in <see cref="DeviceLifecycle.Discovered"/> state.</returns>
+    /// <remarks>
+    /// Only meant for the first observation. Apply later ones with <see cref="WithSighting"/>,
+    /// which keeps the history of the device.
+    /// </remarks>
     public static DeviceState JustDiscovered(DateTimeOffset at) => new(
         Lifecycle: DeviceLifecycle.Discovered,
         FirstSeenAt: at,
@@ -48,6 +54,48 @@
         ErrorCount: 0,
         LastError: null,
         IsReachable: true);
+
+    /// <summary>
+    /// Returns the state after the device was observed by a scan or notification.
+    /// </summary>
+    /// <param name="at">The timestamp at which the device was observed.</param>
+    /// <returns>The updated state, or this instance if <paramref name="at"/> is earlier than <see cref="LastSeenAt"/>.</returns>
+    public DeviceState WithSighting(DateTimeOffset at) => at < LastSeenAt
+        ? this
+        : this with
+        {
+            LastSeenAt = at,
+            IsReachable = true,
+        };
+
+    /// <summary>
+    /// Returns the state after a successful connection. Error history and lifecycle are kept.
+    /// </summary>
+    /// <param name="at">The timestamp at which the connection succeeded.</param>
+    /// <param name="latencyMs">The measured latency in milliseconds, or null to keep the previous value.</param>
+    /// <returns>The updated state, or this instance if <paramref name="at"/> is earlier than <see cref="LastConnectedAt"/>.</returns>
+    public DeviceState WithConnection(DateTimeOffset at, double? latencyMs) => at < LastConnectedAt
+        ? this
+        : this with
+        {
+            LastSeenAt = at > LastSeenAt ? at : LastSeenAt,
+            LastConnectedAt = at,
+            LatencyMs = latencyMs ?? LatencyMs,
+            IsReachable = true,
+        };
+
+    /// <summary>
+    /// Returns the state after a failed discovery or connection attempt. Timestamps and lifecycle are kept.
+    /// </summary>
+    /// <param name="error">Message describing the failure.</param>
+    /// <returns>The updated, unreachable state without a latency.</returns>
+    public DeviceState WithFailure(string error) => this with
+    {
+        LatencyMs = null,
+        ErrorCount = ErrorCount + 1,
+        LastError = error,
+        IsReachable = false,
+    };
 
 
     /// <summary>
@@ -73,6 +121,7 @@
     /// <summary>
     /// Indicates whether a command can be sent to the device in the current state.
     /// Commands are only valid for devices in Operational or Warning lifecycle states.
+    /// Reachability is not considered, so <see cref="WithFailure"/> alone does not change this value.
     /// </summary>
     public bool IsCommandable => Lifecycle is DeviceLifecycle.Operational or DeviceLifecycle.Warning;
 }
